The inline-array helpers trust whatever length or index they are given. A span longer than the struct, or an element index that is negative or past the last element, silently reaches memory outside the buffer. The caller gets garbage values or overwrites neighbouring data instead of an error. Both helpers should reject a length or index that does not fit inside the buffer with an argument-out-of-range error. Every in-range call should behave exactly as it does now. The doc comments should describe the checked behaviour and stop using the malformed line-break tag.

Both helpers reinterpret a struct as a run of `TElement` values with no bounds check. `InlineArrayAsReadOnlySpan` passes `length` straight to `MemoryMarshal.CreateReadOnlySpan`, which does not check the length against anything. `InlineArrayElementRef` hands `index` to `Unsafe.Add`, which only does pointer arithmetic. The comments already admit the consequence. A length beyond the element count reads past the struct. A negative or too-large index yields a reference outside the buffer, with no exception. For the element helper that reference is writable, so a bad index corrupts whatever sits next to the buffer. The information needed to reject these calls is already there in the two type arguments.

The fix is to compute how many whole `TElement` values fit in a `TBuffer`, which is `Unsafe.SizeOf<TBuffer>()` divided by `Unsafe.SizeOf<TElement>()`. Each helper then checks its argument against that number. I put the division in a small private helper so both methods use the same capacity rule. `Unsafe` is already in use and `ArgumentOutOfRangeException` comes from `System`, which is imported, so no new import is needed.

For the comparisons I use the usual unsigned-cast idiom. Casting to `uint` turns any negative value into a huge one, so one comparison handles both ends of the range. For the span the valid range is 0 through capacity inclusive, because a span of exactly capacity elements covers the whole buffer, so the check is `(uint)length > (uint)capacity`. For an element reference the valid range is 0 through capacity minus one, so the check is `(uint)index >= (uint)capacity`. Computing capacity by division, rather than multiplying `length` by the element size, also avoids overflow when `length` is large.

I considered leaving these as debug-only assertions, since the remarks frame the helpers as deliberately unchecked. But the failure mode is silent, and release builds are exactly where it hurts. One division of two JIT-time constants and one comparison cost almost nothing. I also considered adding `unmanaged` constraints. That addresses a different hazard, reference-containing types, and the remarks still warn about it, so I leave it alone here.

Take a 32-byte buffer of 8 ints, where capacity is 8. Today `InlineArrayAsReadOnlySpan(buffer, 9)` returns a 9-element span whose last element comes from the 4 bytes after the struct. With the check it throws `ArgumentOutOfRangeException` for `length`. A length of 8 still returns all 32 bytes as before. A length of 0 still returns an empty span. For the same buffer, `InlineArrayElementRef(ref buffer, 3)` still lands 12 bytes in. Index 8 or index -1 now throws for `index` instead of pointing at byte 32 or byte -4.

Some sizes need care. With a 10-byte buffer and 4-byte elements the capacity is 2, because integer division drops the partial element, and a third element would straddle the end of the struct anyway. If `TElement` is larger than `TBuffer` the capacity is 0: only an empty span is allowed and every index is rejected. `Unsafe.SizeOf` never returns 0 for a struct, so the division is safe. Valid calls keep their exact results.

The existing comments about reading past the struct and "no exception" become false, so I rewrite them. I change the remarks to say the argument is checked, and I add an `exception` entry to each method's doc comment. I also replace the malformed `</br>` with `<br/>`, since the compiler reports the former as badly formed XML. Tests should pin down both boundaries for each helper. That means length equal to capacity succeeds and capacity plus one throws, index capacity minus one succeeds and capacity throws, and negative values throw. One test should use a buffer size that is not a multiple of the element size to confirm the rounding down.

@@ -21,17 +21,25 @@
     /// <param name="buffer">The <see langword="struct"/> to reinterpret.</param>
     /// <param name="length">The number of logical elements in <paramref name="buffer"/>.</param>
     /// <returns>A reference to the reinterpreted <typeparamref name="TBuffer"/> instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is negative or exceeds the number of whole <typeparamref name="TElement"/> values that fit in <typeparamref name="TBuffer"/>.
+    /// </exception>
     /// <remarks>
-    /// This method doesn't validate the resulting length. </br>
-    /// Using it with an incorrect <paramref name="length"/> or with <typeparamref name="TBuffer"/> and
+    /// The length is checked against the size of <typeparamref name="TBuffer"/>. <br/>
+    /// Using it with <typeparamref name="TBuffer"/> and
     /// <typeparamref name="TElement"/> values that are considered unsafe can cause undefined run-time behavior.
     /// </remarks>
     public static ReadOnlySpan<TElement> InlineArrayAsReadOnlySpan<TBuffer, TElement>(in TBuffer buffer, int length)
     {
         // The span aliases the caller's storage, so it must not outlive the buffer it was created
         // from. Unsafe.AsRef only drops the readonly view; nothing is copied. For a buffer holding
-        // 8 ints, passing a length of 8 covers all 32 bytes, and any larger length reads past the
-        // struct.
+        // 8 ints, passing a length of 8 covers all 32 bytes; a negative or larger length is
+        // rejected instead of producing a span that reads past the struct.
+        if ((uint)length > (uint)InlineArrayCapacity<TBuffer, TElement>())
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
         return MemoryMarshal.CreateReadOnlySpan(
             reference: ref Unsafe.As<TBuffer, TElement>(ref Unsafe.AsRef(in buffer)),
             length: length);
@@ -45,15 +53,33 @@
     /// <param name="buffer">The <see langword="struct"/> to reinterpret.</param>
     /// <param name="index">The index of the element to access within <paramref name="buffer"/>.</param>
     /// <returns>A reference to the element within the reinterpreted <typeparamref name="TBuffer"/> instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than the number of whole <typeparamref name="TElement"/> values that fit in <typeparamref name="TBuffer"/>.
+    /// </exception>
     /// <remarks>
-    /// This method doesn't validate the buffer length. </br>
-    /// Caution is advised when using it, and <paramref name="index"/> should always be checked beforehand.
+    /// The index is checked against the size of <typeparamref name="TBuffer"/>. <br/>
+    /// Caution is still advised, as the returned reference is only valid while <paramref name="buffer"/> is.
     /// </remarks>
     public static ref TElement InlineArrayElementRef<TBuffer, TElement>(ref TBuffer buffer, int index)
     {
         // Unsafe.Add advances by index times the size of TElement, so index 3 with 4-byte elements
-        // lands 12 bytes in. A negative index or one at or beyond the element count gives a
-        // reference outside the buffer, with no exception.
+        // lands 12 bytes in. A negative index or one at or beyond the element count is rejected
+        // instead of producing a reference outside the buffer.
+        if ((uint)index >= (uint)InlineArrayCapacity<TBuffer, TElement>())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         return ref Unsafe.Add(ref Unsafe.As<TBuffer, TElement>(ref buffer), index);
     }
+
+    /// <summary>
+    /// Gets the number of whole <typeparamref name="TElement"/> values that fit in a <typeparamref name="TBuffer"/>.
+    /// </summary>
+    private static int InlineArrayCapacity<TBuffer, TElement>()
+    {
+        // Integer division drops a trailing partial element, so a 10-byte buffer holds two 4-byte
+        // elements rather than three.
+        return Unsafe.SizeOf<TBuffer>() / Unsafe.SizeOf<TElement>();
+    }
 }
